Rereading the parameter file does not leave the tables matching it. Values already read go back to zero, renamed addresses keep their old name, and addresses no longer listed stay requestable. One malformed line, or a file that cannot be read, empties the setpoint table. Names with a comma inside quotes are cut short.

After a reread, names and addresses should follow the file, listed addresses should keep their values, and unlisted ones should disappear along with their queued requests. Malformed lines should be skipped, an unreadable file should leave everything as it was, and quoted names should load whole.

RereadParams is public, so it serves both the first load from the constructor and any later reload. The present code is only sound for the first case. On a reload it treats the tables in two different ways, and they stop agreeing with each other and with the file.

ParamVals is replaced by a new table on every call, while Setpoints, Feedbacks and SPWriteVals are filled through GetOrAdd. Suppose address 120 is a feedback whose last read value is 37. After a reload, ParamVals holds 0 for it until the next read, although nothing about that address has changed. Anything that displays or compares the value probably takes that 0 as a real reading.

GetOrAdd has the opposite problem, because it never changes an existing entry. If the file now calls address 120 something else, Feedbacks keeps the old name. If address 512 is deleted from the file, it stays in Setpoints but has no entry in the new ParamVals. The address can therefore still be requested, yet it has no value slot, which is the worst of these mismatches.

Failures are handled just as unevenly. A line such as "515" with quotes but no comma passes the regex, and the split then gives a single element. Reading nextEntity[1] throws, the catch block ends the whole read, and Setpoints becomes an empty table. Feedbacks, ParamVals and SPWriteVals keep whatever was stored before that line. A file that is briefly locked during a reload has a similar effect: every setpoint vanishes, although the previous list was perfectly usable.

The last weakness is in the parsing. All quotes are removed before the line is split on commas, so the quotes can no longer protect anything. For the line "514","Power limit, phase A" the split gives 514, Power limit and phase A with a leading space, and only Power limit is stored as the name.

My approach is to separate reading from applying. RereadParams collects addresses and names in a local dictionary called loaded, and touches no shared table until the whole file has been read. If File.ReadAllLines throws, the catch block writes the stack trace as it does today and returns, so the tables stay as they were. During construction they are still empty at that point, so a missing file still gives an empty Setpoints and no exception.

I considered building new dictionaries and assigning them to the properties, which looks simpler. However, other code may hold a reference to one of these tables, and it would go on using a stale one. There are also several properties, so a reader could see a new Setpoints next to an old ParamVals. Updating the existing tables in place avoids the stale reference. It also means ParamVals has to be created in the constructor, because RereadParams no longer creates it.

For parsing I use one compiled-once Regex field, paramLine. Its first group is the quoted digits, and its second group is the second field with its quotes still present, where a comma only ends the field if it is outside quotes. The quotes are stripped afterwards, as they are now. The line for 514 then gives Power limit, phase A, while "512","Max kVAR" still gives Max kVAR. A third column is still ignored, because the comma before it is outside quotes.

Some tolerance in the present parser is worth keeping. A space between the address and the comma is accepted today because int.TryParse allows trailing whitespace, so the pattern allows it as well. An unquoted second field still works, and a missing closing quote does not lose the name. Digit strings too large for int still fail int.TryParse and are skipped. A quoted address with no comma simply does not match, so the lines after it still load. When an address appears twice, the first line wins within one read, which is what GetOrAdd gives on a first load.

Applying the result starts with the listed addresses. ParamVals and SPWriteVals use GetOrAdd, so a new address starts at 0 and a known one keeps its value, including a value waiting to be written. Names are assigned through the indexer, so a rename takes effect. I store the values before the names because an address becomes requestable once it has a name, and its value entry should exist by then. In the example, address 120 keeps 37 and takes its new name.

Addresses that have left the file need more care, because they may still sit in ParamsToRead or ParamsToWrite. If I only removed their table entries, a consumer could dequeue 512 and find no value for it in SPWriteVals. So the names go first, which stops new requests, then the queued requests, and the values last. I only drop requests for addresses that this reload removes. Both queues are publicly reachable, and code elsewhere may queue an address the file never listed, so such a request should survive.

ConcurrentQueue has no operation for removing an item from the middle, so dropRequests takes each pending item out once and puts back those to keep. Without concurrent traffic this preserves their order. It returns early when no dropped address is queued, so an ordinary reload does not disturb the queues. If another thread enqueues during the pass, the order may shift slightly, which seems acceptable for polling requests. A consumer that has already dequeued a dropped address could still look up its value afterwards, and that code should be checked for a plain indexer access.

A readable file with no valid lines now clears the tables on a reload, since it really lists nothing. That follows from making the file authoritative, and it differs from a read that fails. WaitingOn is left alone: whether its counters refer to dropped addresses depends on ItemCounter, which still has to be checked. Several comments also become false, namely the class overview, the constructor remark and the summary of RereadParams, and the summaries of refreshParam and writeParam should say what happens to dropped addresses.

A test can write a small temporary file and construct the object from it. It should set a value in ParamVals, queue a read and a write, then rewrite the file with one rename, one removal and one new address. After RereadParams, the kept value, the new name, the missing entries and the contents of both queues should be checked. Further cases should cover the 514 name, a line without a comma placed before valid setpoints, and a deleted file, after which every table must be unchanged.

@@ -2,9 +2,10 @@
  * Loads a list of device parameters from a text file and tracks requests to read or write them.
  * Each accepted line gives an integer address and a name. Addresses at or above setpointThreshold
  * go into Setpoints and also get a zero entry in SPWriteVals; lower ones go into Feedbacks; every
- * address gets a zero entry in ParamVals. refreshParam, refreshAllParams and writeParam only queue
- * addresses, without duplicates, in ParamsToRead or ParamsToWrite, and write values are held in
- * SPWriteVals until they are consumed.
+ * address new to the tables gets a zero entry in ParamVals. Reading the file again updates names,
+ * keeps the values of listed addresses and drops unlisted addresses with their queued requests.
+ * refreshParam, refreshAllParams and writeParam only queue addresses, without duplicates, in
+ * ParamsToRead or ParamsToWrite, and write values are held in SPWriteVals until they are consumed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +30,16 @@
         /// Split point between the two kinds: address 499 becomes a feedback and 500 a setpoint.
         /// </summary>
         private int setpointThreshold = 500;
+        /// <summary>
+        /// Group 1 is the quoted address, group 2 the second field with its quotes still present.
+        /// Only a comma outside quotes ends the field.
+        /// </summary>
+        private static readonly Regex paramLine = new Regex(@"^""(\d+)""\s*,((?:[^"",]|""[^""]*""?)*)");
 
         public ArbitraryParameters(string location)
         {
             this.location = location;
+            ParamVals = new ConcurrentDictionary<int, int>();
             ParamsToRead = new ConcurrentQueue<int>();
             Setpoints = new ConcurrentDictionary<int, string>();
             Feedbacks = new ConcurrentDictionary<int, string>();
@@ -40,20 +47,17 @@
             SPWriteVals = new ConcurrentDictionary<int, int>();
             WaitingOn = new List<ItemCounter>();
             // The file is read during construction; a missing or unreadable file is caught inside
-            // RereadParams, which leaves Setpoints empty instead of throwing.
+            // RereadParams, which leaves all tables empty here instead of throwing.
             RereadParams();
         }
         
         /// <summary>
-        /// ParamVals is replaced with a fresh table on every call, so earlier read values are lost.
-        /// Setpoints, Feedbacks and SPWriteVals are filled with GetOrAdd instead, so entries from
-        /// earlier calls stay and an existing address keeps its old name.
+        /// Reads the whole file before any table is touched, then brings the tables in line with it.
+        /// If the file cannot be read, all tables and queues stay as they were.
         /// </summary>
         public void RereadParams()
         {
-            List<string> paramNames = new List<string>();
-            List<int> paramAddresses = new List<int>();
-            ParamVals = new ConcurrentDictionary<int, int>();
+            Dictionary<int, string> loaded = new Dictionary<int, string>();
 
             try
             {
@@ -61,50 +65,91 @@
                 string[] lines = File.ReadAllLines(location);
                 foreach (string line in lines)
                 {
-                    // Only lines starting with a double-quoted run of digits are taken. For
-                    // "512","Max kVAR" all quotes are removed and the comma split gives ["512",
-                    // "Max kVAR"], so a name containing a comma keeps only its first piece.
-                    if (Regex.IsMatch(line, @"^""\d+"""))
+                    // Lines without a quoted address and a second field are skipped, and so are digit
+                    // strings too large for int. The first line for an address wins.
+                    Match match = paramLine.Match(line);
+                    int address;
+                    if (match.Success && int.TryParse(match.Groups[1].Value, out address)
+                        && !loaded.ContainsKey(address))
                     {
-                        string[] nextEntity = Regex.Split(line.Replace("\"",""), ",");
-
-                        //Dirty values check
-                        int tempval = 0;
-                        // Skips digit strings too large for int, such as 99999999999, which the
-                        // regex alone accepts.
-                        if (int.TryParse(nextEntity[0], out tempval))
-                        {
-                            int val = Convert.ToInt32(nextEntity[0]);
-                            paramNames.Add(nextEntity[1]);
-                            paramAddresses.Add(val);
-                            ParamVals.GetOrAdd(val, 0);
-
-                            if (val >= setpointThreshold)
-                            {
-                                Setpoints.GetOrAdd(val, nextEntity[1]);
-                                SPWriteVals.GetOrAdd(val, 0);
-                            }
-                            else
-                            {
-                                Feedbacks.GetOrAdd(val, nextEntity[1]);
-                            }
-                            
-                        }
+                        loaded.Add(address, match.Groups[2].Value.Replace("\"", ""));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole read, including a matching line with no comma,
-                // where nextEntity[1] is out of range. Entries added before it stay in Feedbacks,
-                // ParamVals and SPWriteVals, but Setpoints is replaced with an empty table.
+                // Nothing has been applied yet, so the previous parameters stay usable.
                 System.Console.WriteLine(ex.StackTrace);
-                Setpoints = new ConcurrentDictionary<int, string>(); 
-            }
-        }
-
-        /// <summary>
-        /// Unknown addresses return false. An address already waiting in ParamsToRead is not queued
+                return;
+            }
+
+            applyParams(loaded);
+        }
+
+        /// <summary>
+        /// Updates the existing tables in place, so references to them held elsewhere stay current.
+        /// </summary>
+        private void applyParams(Dictionary<int, string> loaded)
+        {
+            foreach (KeyValuePair<int, string> param in loaded)
+            {
+                // Values go in before names, so an address that can be requested has its entries.
+                ParamVals.GetOrAdd(param.Key, 0);
+
+                if (param.Key >= setpointThreshold)
+                {
+                    SPWriteVals.GetOrAdd(param.Key, 0);
+                    Setpoints[param.Key] = param.Value;
+                }
+                else
+                {
+                    Feedbacks[param.Key] = param.Value;
+                }
+            }
+
+            HashSet<int> dropped = new HashSet<int>(
+                Setpoints.Keys.Concat(Feedbacks.Keys).Where(key => !loaded.ContainsKey(key)));
+
+            // Names go first to stop new requests, then queued requests, and values last.
+            foreach (int address in dropped)
+            {
+                string oldName;
+                Setpoints.TryRemove(address, out oldName);
+                Feedbacks.TryRemove(address, out oldName);
+            }
+
+            dropRequests(ParamsToRead, dropped);
+            dropRequests(ParamsToWrite, dropped);
+
+            foreach (int address in dropped)
+            {
+                int oldValue;
+                ParamVals.TryRemove(address, out oldValue);
+                SPWriteVals.TryRemove(address, out oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Takes each waiting address out once and queues it again unless it was dropped.
+        /// </summary>
+        private static void dropRequests(ConcurrentQueue<int> queue, HashSet<int> dropped)
+        {
+            if (!queue.Any(key => dropped.Contains(key))) { return; }
+
+            int pending = queue.Count;
+            for (int i = 0; i < pending; i++)
+            {
+                int address;
+                if (queue.TryDequeue(out address) && !dropped.Contains(address))
+                {
+                    queue.Enqueue(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unknown addresses return false, including those dropped by a later read of the file.
+        /// An address already waiting in ParamsToRead is not queued
         /// again, and the call still returns true.
         /// </summary>
         public bool refreshParam(int address)
@@ -119,7 +164,8 @@
         }
 
         /// <summary>
-        /// Only setpoint addresses can be written. While an address is still waiting in
+        /// Only setpoint addresses can be written, and a setpoint dropped by a later read of the file
+        /// no longer counts as one. While an address is still waiting in
         /// ParamsToWrite, another call neither queues it again nor changes its SPWriteVals entry,
         /// yet returns true.
         /// </summary>
